The diagnostic report sections are plain data holders, so every consumer that needs to triage a report has to interpret the raw fields itself. Typical questions are whether the process runs under a different architecture than the OS, whether an operation was captured, whether the installed and catalog versions disagree, and how deep or truncated an exception chain is. Today each caller would answer these in its own slightly different way. The report contracts should answer these questions themselves, consistently and tolerantly of blank or missing values, without changing what gets serialized or how the records compare.

Each section here is a positional record with no body. `DiagnosticEnvironmentContext` carries `ProcessArchitecture` and `OsArchitecture` as free text. `DiagnosticOperationContext` carries a `Kind` string and an `OutcomeCode` that defaults to `DiagnosticOperationOutcomeCode.Unspecified`. `DiagnosticPackageContext` carries `InstalledVersion` and `AvailableVersion`, which are documented as known only sometimes. `DiagnosticExceptionNode` is a recursive tree: `InnerExceptions` holds child nodes and `IsTruncated` flags nodes omitted by a bound. None of them answers any question about its own contents, so every reader of a report has to rebuild that logic.

The exception tree needs this most. Knowing how deep the captured chain goes, whether any part was cut off, or which node is the underlying cause means walking `InnerExceptions` recursively. Each consumer has to decide again how to treat a missing list, null entries and truncated placeholders. The flat sections have the same problem on a smaller scale. "Is there an architecture mismatch" sounds trivial, but it depends on trimming, case and blank handling, and two consumers will easily disagree.

I want to add these queries as methods on the records, not as computed properties. The records are part of a report contract that is very probably serialized. A public get-only property would show up as a new field in the output, and that changes the stored report format. Methods are ignored by serializers. Record equality is synthesized from fields only, so neither choice would affect equality. I also keep the positional parameters exactly as they are. The existing constructions, including the test that builds `new DiagnosticEnvironmentContext("Windows 11", ".NET 10", "en-US", "X64", "X64", false)`, keep compiling and keep producing the same values.

On the environment record, `IsArchitectureMismatch` returns true only when both architecture texts are non-blank and differ after trimming, compared case-insensitively. With the test's values "X64" and "X64" it returns false. With "X86" for the process and "X64" for the OS it returns true. If either side is blank the answer is false, because an unknown value should not be reported as emulation. On the operation record, `HasOperation` checks for a non-blank `Kind`. That matches the parameter documentation, which says the kind is present only if an operation is active. `HasClassifiedOutcome` checks whether `OutcomeCode` is anything other than `Unspecified`. I compare against that one member and assume nothing about the other enum values.

On the package record I resisted writing "is an update available". The versions are free text from different installer families, and ordering them would mean guessing a version grammar. `IsInstalled` reports a non-blank installed version. `HasVersionDifference` reports that both versions are known and textually differ after trimming, ignoring case. For installed "1.2.0" and available "1.3.0" it returns true. For installed "" and available "1.3.0" it returns false, since a package that is not installed is a different situation from a drift. That is honest about what the data can support.

The exception node gets four queries. `EnumerateChain` yields the node and all its descendants in depth-first pre-order. It uses an explicit stack, pushing children in reverse so they come out in their captured order. `GetDepth` counts levels, with a lone node at depth 1. `ContainsTruncatedNodes` is true if any node in the tree, including the node itself, has `IsTruncated`. `GetRootCause` follows the first non-truncated inner node until none is left. This is close to what `Exception.GetBaseException` does for ordinary chains, and it avoids returning a placeholder that the bound omitted. I update the `InnerExceptions` parameter documentation so it states that the first entry is treated as the primary cause.

Take a root A whose inner list is [B], where B's inner list is [C] and C is truncated. Today nothing in the record can answer anything about that tree. After the change, `EnumerateChain` yields A, B, C and `GetDepth` returns 3. `ContainsTruncatedNodes` returns true. `GetRootCause` returns B, because C is a truncation placeholder. A lone node with an empty list has depth 1, is its own root cause, and reports truncation only through its own flag.

For robustness, the walkers treat a null `InnerExceptions` and null entries as absent. The type is non-nullable, but deserialized reports can still carry nulls. I choose iteration over recursion so that a deep chain cannot exhaust the stack. The chain is described as bounded, so this is mostly defensive. I do not guard against cycles. The records are immutable, and cycles could only appear if someone mutated a list after construction.

Nothing else has to change. No caller uses these methods yet, and the envelope builder and metadata provider construct the records exactly as before. `System` and `System.Collections.Generic` are already imported, and they cover `StringComparison` and `Stack<T>`. I deliberately avoid LINQ so no new import is needed.

Tests should pin down several cases. The architecture check needs the equal, differing, case-only-differing and blank cases. The package checks need blank installed versions and whitespace-padded equal versions. The exception tree tests should cover enumeration order across siblings, depth for a single node and for a three-level chain, truncation found deep in the tree, a root cause that stops before a truncated child, and null inner lists not throwing. One more test should confirm that serializing a section produces the same members as before, since that is the reason these are methods.

@@ -33,7 +33,18 @@
     string ProcessArchitecture,
     string OsArchitecture,
     bool IsElevated
-);
+)
+{
+    /// <summary>
+    /// Determines whether the process architecture differs from the operating-system architecture,
+    /// which usually indicates an emulated process such as x86 on x64.
+    /// </summary>
+    /// <returns><see langword="true"/> when both architectures are known and differ.</returns>
+    public bool IsArchitectureMismatch() =>
+        !string.IsNullOrWhiteSpace(ProcessArchitecture)
+        && !string.IsNullOrWhiteSpace(OsArchitecture)
+        && !string.Equals(ProcessArchitecture.Trim(), OsArchitecture.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Describes the redacted operation state that was active when the report was captured.
@@ -51,7 +62,18 @@
     string Outcome,
     bool CancellationRequested,
     DiagnosticOperationOutcomeCode OutcomeCode = DiagnosticOperationOutcomeCode.Unspecified
-);
+)
+{
+    /// <summary>
+    /// Determines whether an operation was active when the report was captured.
+    /// </summary>
+    public bool HasOperation() => !string.IsNullOrWhiteSpace(Kind);
+
+    /// <summary>
+    /// Determines whether the latest operation outcome carries a stable semantic classification.
+    /// </summary>
+    public bool HasClassifiedOutcome() => OutcomeCode != DiagnosticOperationOutcomeCode.Unspecified;
+}
 
 /// <summary>
 /// Describes package metadata without enabling executable package actions.
@@ -69,7 +91,22 @@
     string AvailableVersion,
     string InstallerType,
     IReadOnlyList<string> OptionNames
-);
+)
+{
+    /// <summary>
+    /// Determines whether an installed version is known for the package.
+    /// </summary>
+    public bool IsInstalled() => !string.IsNullOrWhiteSpace(InstalledVersion);
+
+    /// <summary>
+    /// Determines whether the installed and catalog versions are both known and textually differ.
+    /// No version ordering is implied.
+    /// </summary>
+    public bool HasVersionDifference() =>
+        IsInstalled()
+        && !string.IsNullOrWhiteSpace(AvailableVersion)
+        && !string.Equals(InstalledVersion.Trim(), AvailableVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Represents one redacted node in a bounded exception chain.
@@ -78,7 +115,7 @@
 /// <param name="Message">Redacted exception or outcome message.</param>
 /// <param name="Source">Exception source or diagnostic-chain location.</param>
 /// <param name="StackTrace">Optional redacted stack trace text.</param>
-/// <param name="InnerExceptions">Nested exception nodes.</param>
+/// <param name="InnerExceptions">Nested exception nodes in captured order; the first entry is treated as the primary cause.</param>
 /// <param name="IsTruncated">Whether this node was omitted by a diagnostic bound.</param>
 public sealed record DiagnosticExceptionNode(
     string Type,
@@ -87,4 +124,111 @@
     string StackTrace,
     IReadOnlyList<DiagnosticExceptionNode> InnerExceptions,
     bool IsTruncated
-);
+)
+{
+    /// <summary>
+    /// Enumerates this node and all nested nodes in depth-first, pre-order sequence.
+    /// </summary>
+    public IEnumerable<DiagnosticExceptionNode> EnumerateChain()
+    {
+        var pending = new Stack<DiagnosticExceptionNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+            var inner = node.InnerExceptions;
+            if (inner is null)
+            {
+                continue;
+            }
+
+            for (var i = inner.Count - 1; i >= 0; i--)
+            {
+                if (inner[i] is not null)
+                {
+                    pending.Push(inner[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of levels in the chain; a node without inner exceptions has depth 1.
+    /// </summary>
+    public int GetDepth()
+    {
+        var deepest = 0;
+        var pending = new Stack<(DiagnosticExceptionNode Node, int Depth)>();
+        pending.Push((this, 1));
+        while (pending.Count > 0)
+        {
+            var (node, depth) = pending.Pop();
+            if (depth > deepest)
+            {
+                deepest = depth;
+            }
+
+            if (node.InnerExceptions is null)
+            {
+                continue;
+            }
+
+            foreach (var child in node.InnerExceptions)
+            {
+                if (child is not null)
+                {
+                    pending.Push((child, depth + 1));
+                }
+            }
+        }
+
+        return deepest;
+    }
+
+    /// <summary>
+    /// Determines whether this node or any nested node was omitted by a diagnostic bound.
+    /// </summary>
+    public bool ContainsTruncatedNodes()
+    {
+        foreach (var node in EnumerateChain())
+        {
+            if (node.IsTruncated)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the first non-truncated inner node until none remains and returns the deepest node reached.
+    /// </summary>
+    public DiagnosticExceptionNode GetRootCause()
+    {
+        var current = this;
+        while (true)
+        {
+            DiagnosticExceptionNode? next = null;
+            if (current.InnerExceptions is not null)
+            {
+                foreach (var child in current.InnerExceptions)
+                {
+                    if (child is not null && !child.IsTruncated)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+            }
+
+            if (next is null)
+            {
+                return current;
+            }
+
+            current = next;
+        }
+    }
+}
